The exact source influence is wrong at some ordinary points. Directly above a panel vertex, or in the panel plane on the line of an edge, the potential is NaN. Directly above an edge it is too low by π times the height. In the plane but outside the panel, the normal velocity can come out as 2π where it should be 0, which upsets coplanar neighbours.

Potential should be finite and continuous everywhere, and normal velocity should be 0 at coplanar outside points. The -2π for inside points stays, as do the in-plane velocity components, unbounded on an edge. For convex panels in the usual vertex order, other results change only by rounding.

The source potential is a sum over edges of a log term, hn * fn, and an angle term, Math.Abs(p.Z) * Thn, followed by a correction of -2π·|z| when the point is judged to lie inside the edge loop. Both the angle term and the correction have trouble at hn equal to zero, which is where the point sits on or above the line of an edge.

The first failure is plain arithmetic. En1 is Math.Abs(p.Z / hn). With hn zero and a point in the plane that is 0/0, so NaN, and neither the zero from Math.Sign(hn) nor the zero from Math.Abs(p.Z) removes it. Directly above a vertex En1 is infinite while en or en1 is zero, and infinity times zero is NaN again. One such edge spoils the whole sum.

The second failure is quieter. Above the middle of an edge nothing is NaN, but Math.Sign(hn) is 0, so Thn drops to 0. Approached from inside, that edge's Thn tends to π and the correction of -2π applies; approached from outside, Thn tends to -π and there is no correction. Both sides therefore agree on -π·|z| for that edge. Exactly on the line the cross product is 0, the point still counts as inside, and the full -2π·|z| is added with nothing to offset it.

I take the square with vertices (1,1), (-1,1), (-1,-1), (1,-1) in that order. At (1,0,1), above the middle of the right edge, the log terms sum to about 4.0265 and the three live Thn values to about 1.7722. After subtracting 2π the present result is about -0.485, a negative potential for a positive 1/r integral. The correct value is 4.0265 minus a solid angle of 1.3694, about 2.657, which is exactly π higher.

At (1,1,1), above a vertex, the present code returns NaN. The two edges that meet there have hn zero and contribute no log term, while the other two give 2·log √5 each, 3.2189 together. The solid angle is atan(4/3), about 0.9273, so the potential should be about 2.2916.

Source velocity fails in another way. Off the plane, termz is a difference of two arctangents and behaves well. On the plane it is replaced by 0 or π according to the sign of term3n * term5n, and that π never carries a sign. At (0,3,0) beside the same square, the top edge gives term3n = -2 and term5n = 2, and the bottom edge gives 4 and -4. Each adds π, so the z component is 2π, whereas the limits from just above the plane are -π and +π and cancel to 0.

That point is not exotic. The centre of a coplanar neighbour lies in this kind of position, so a flat patch of panels would see false normal velocity from the panels next to it. The y-parallel edges have a related fault on the plane: termyy is infinite, and when the point shares the edge's X, term2n is zero, the product is NaN, the comparison is false, and π is chosen.

Swapping Math.Atan for Math.Atan2 inside Thn is the obvious small repair, but it only removes the NaN. The jump above an edge would remain, because it comes from pairing Math.Sign(hn) with a yes-or-no inside test. Counting edge points as half inside would settle the middle of an edge but not a vertex, where the right share depends on the corner angle. I would rather have no inside test in the potential at all.

The velocity code already points to a better quantity. Off the plane, the sum of its arctangent differences is the signed solid angle, positive above the panel for this vertex order and negative below, with no correction needed. The potential is then the sum of hn * fn minus p.Z times that same sum. I put the per-edge angle in one private function, EdgeAngle, and let both methods use it, so the two cannot drift apart. It is static and holds nothing, which suits the single static instance that InfluenceFunctionSelector keeps.

Inside EdgeAngle I multiply the slope form through by the edge's X difference, so no division is left and an edge parallel to y simply gives 0. The in-plane offset from the edge line, times the edge length, is the same whichever end it is measured from, so I compute it once and use it for both ends. The two angles have cosine parts of equal sign, so their difference stays within π either way and one Math.Atan2 of the combined sine and cosine returns it. With p.Z exactly 0 the function returns 0: the potential multiplies the angle by zero there anyway, and the velocity needs 0 for outside points.

The log needs separate care. On the edge itself rn1 + rn - mn is 0, so fn is infinite and hn * fn is 0 times infinity. A test for hn equal to zero would miss a slanted edge, where rounding leaves hn tiny and the gap zero or slightly negative. I hold the gap at no less than 1E-15 of the edge length. The product tends to zero with hn, so the floor makes no practical difference to the potential, and at the vertex (1,1,0) of the square the result is 4·log(1 + √2), about 3.5255.

I do not apply that floor to termx. The velocity within the plane really is unbounded on an edge, and a floor there would return a number that depends only on the constant chosen. The velocity also keeps its inside test, because the replacement of the z term by -2π close to the plane depends on it. That value is the limit from below rather than above, and solvers probably rely on it for a panel's influence on itself, so I leave it alone.

Some results shift beyond those points. The old inside test asks the point to be on the inner side of every edge line, so a quad with an inward corner has inner points it marks as outside, and their off-plane potential lacks the correction today. A panel listed in the opposite order has the same gap for inner points. The solid angle covers both, giving the right value for the first and the exact negative for the second. For a convex panel in the order in use, other points agree up to rounding.

Tests should pin the square's potential at (1,0,1), (1,1,1) and (1,1,0), and check that values a small step to either side of an edge agree with the value above it. For velocity they should require a z component of 0 at (0,3,0) and at (1,3,0), which shares its X with an edge parallel to y, and -2π at the centre in the plane. A comparison of z velocity at a small positive and negative height outside the panel would confirm that both approach 0.

@@ -1,9 +1,11 @@
 /*
  * Gives closed-form influence of a flat panel on a point in the panel's local frame. The formulas
  * use only the X and Y of the vertices and treat p.Z as the height above the panel plane. Source
- * potential and source velocity sum terms over every edge at least 1E-8 long. Both add a
- * correction when the point lies inside the loop of edges. Dipole potential sums an angle for each
- * of four edges. Dipole velocity throws NotSupportedException.
+ * potential and source velocity sum terms over every edge longer than 1E-8. Both take the height
+ * dependent part from the signed solid angle of the panel, which is summed edge by edge and needs
+ * no inside test off the plane. Source velocity sets its z term to -2π for points inside the loop
+ * of edges that lie in the plane. Dipole potential sums an angle for each of four edges. Dipole
+ * velocity throws NotSupportedException.
  */
 using System;
 using FenleLio.Geometry;
@@ -17,11 +19,49 @@
         public ExactInfluenceFunction() { }
         #endregion
 
+        #region edge terms
+
+        // Smallest value of rn + rn1 - mn, as a share of the edge length mn, that SourcePotential
+        // puts into its log. A smaller gap is treated as a point on the edge itself.
+        private const double MinEdgeGap = 1.0E-15;
+
+        // Gives the part of the panel's signed solid angle at p that belongs to the edge from
+        // vertex to next. rVertex and rNext are the distances from p to the two ends. Summed over
+        // a loop that runs counter-clockwise seen from positive Z, the parts give the solid angle
+        // with the sign of p.Z.
+        private static double EdgeAngle(Point3DVal vertex, Point3DVal next, Point3DVal p, double rVertex, double rNext)
+        {
+            // The solid angle jumps across the panel and is 0 in the plane outside it. The mean of
+            // both sides is 0 in either case, so a point in the plane gets 0 from every edge.
+            if (p.Z == 0.0)
+            {
+                return 0.0;
+            }
+
+            double dx = next.X - vertex.X;
+            double dy = next.Y - vertex.Y;
+
+            // The offset from the edge line, times the edge length, is the same from either end.
+            double offset = dy * (p.X - vertex.X) - dx * (p.Y - vertex.Y);
+            double rise = dy * p.Z * p.Z;
+
+            // Each end has an angle with sine part s and cosine part c. Nothing is divided by dx,
+            // so an edge parallel to the y axis has c = 0 at both ends and adds no angle.
+            double sVertex = rise + offset * (p.X - vertex.X);
+            double sNext = rise + offset * (p.X - next.X);
+            double cVertex = rVertex * p.Z * dx;
+            double cNext = rNext * p.Z * dx;
+
+            // cVertex and cNext share a sign, so the difference of the two angles stays within ±π
+            // and a single Atan2 gives it without a wrap.
+            return Math.Atan2(sNext * cVertex - sVertex * cNext, cVertex * cNext + sVertex * sNext);
+        }
+        #endregion
+
         #region ISInfluenceFunction Members
 
         public double SourcePotential(IInfluencePanelProperties panel, Point3DVal p)
         {
-            bool inside = true;
             double phiQ = 0.0;    //result
 
             // Edges shorter than 1E-8 are skipped, so a quad with two coincident vertices is
@@ -38,25 +78,56 @@
                     double rn = Vertex_n.DistanceTo(p);
                     // By the triangle inequality rn + rn1 ≥ mn, so the ratio is at least 1. For
                     // example, mn = 2 with rn = rn1 = 2 gives log(6/2) = log 3.
-                    double fn = Math.Log((rn1 + rn + mn) / (rn1 + rn - mn));
+                    // On the edge itself rn + rn1 equals mn. The gap is held above zero there, so
+                    // that hn * fn goes to 0 with hn.
+                    double gap = Math.Max(rn1 + rn - mn, MinEdgeGap * mn);
+                    double fn = Math.Log((rn1 + rn + mn) / gap);
 
                     // (betan, alphan) is the unit direction from the next vertex to this vertex.
-                    // en and en1 project the vertex offsets onto it, and hn is the point's signed
-                    // distance from the edge line within the plane.
+                    // hn is the point's signed distance from the edge line within the plane.
                     double alphan = (Vertex_n.Y - NextVertex_n.Y) / mn;
                     double betan = (Vertex_n.X - NextVertex_n.X) / mn;
 
-                    double en1 = (NextVertex_n.X - p.X) * betan + (NextVertex_n.Y - p.Y) * alphan;
-                    double en = (Vertex_n.X - p.X) * betan + (Vertex_n.Y - p.Y) * alphan;
-
                     double hn = (p.X - NextVertex_n.X) * alphan - (p.Y - NextVertex_n.Y) * betan;
-                    double En1 = Math.Abs(p.Z / hn);
-                    // Thn is an arctangent difference signed by the side of the edge line the
-                    // point lies on. It is multiplied by |p.Z|, so it drops out for points in the
-                    // panel plane.
-                    double Thn = Math.Sign(hn) * (Math.Atan(En1 * en / rn) - Math.Atan(En1 * en1 / rn1));
-
-                    phiQ += hn * fn + Math.Abs(p.Z) * Thn;
+
+                    // The angle changes sign with p.Z, so the product is the same above and below
+                    // the panel. It drops out for points in the panel plane.
+                    phiQ += hn * fn - p.Z * EdgeAngle(Vertex_n, NextVertex_n, p, rn, rn1);
+                }
+            }
+
+            return (phiQ);
+        }
+
+        public Vector3DVal SourceVelocity( IInfluencePanelProperties panel, Point3DVal p)
+        {
+            bool inside = true;
+            double[] v = new double[3];
+
+            for (Int32 n = 0; n < panel.VertexCount; n++)
+            {
+                double mn = panel.EdgeLength(n);
+                if (mn > 1.0E-8)
+                {
+                    Point3DVal Vertex_n = panel.Vertex(n);
+                    Point3DVal NextVertex_n = panel.NextVertex(n);
+
+                    double rn1 = NextVertex_n.DistanceTo(p);
+                    double rn = Vertex_n.DistanceTo(p);
+                    // termx uses the same log of this edge with the ratio inverted and divided by
+                    // mn. Edge coordinate differences then scale it into the x and y velocity
+                    // terms. The gap gets no lower limit here, because the velocity within the
+                    // plane really is unbounded on the edge.
+                    double termx = 1.0 / mn * Math.Log((rn1 + rn - mn) / (rn1 + rn + mn));	// x term of velocity
+                    double termy = (NextVertex_n.X - Vertex_n.X) * termx;	// y term of velocity
+                    double termxx = (Vertex_n.Y - NextVertex_n.Y) * termx; // x term of velocity
+                    // z term of velocity, the same angle that SourcePotential multiplies by p.Z.
+                    // Exactly on the plane it is 0 for every edge.
+                    double termz = EdgeAngle(Vertex_n, NextVertex_n, p, rn, rn1);
+
+                    v[0] += termxx;
+                    v[1] += termy;
+                    v[2] += termz;
 
                     Vector3DVal V1n = new Vector3DVal(Vertex_n.X - NextVertex_n.X, Vertex_n.Y - NextVertex_n.Y, 0.0);
                     Vector3DVal Vcn = new Vector3DVal(p.X - NextVertex_n.X, p.Y - NextVertex_n.Y, 0.0);
@@ -70,85 +141,8 @@
                 }
             }
 
-            if (inside)
-            {
-                // Points inside the edge loop get an extra -2π·|z|, which is zero for points in
-                // the plane itself.
-                phiQ += -Math.Abs(p.Z) * 2.0 * Math.PI;
-            }
-
-            return (phiQ);
-        }
-
-        public Vector3DVal SourceVelocity( IInfluencePanelProperties panel, Point3DVal p)
-        {
-            bool inside = true;
-            double[] v = new double[3];
-
-            for (Int32 n = 0; n < panel.VertexCount; n++)
-            {
-                double mn = panel.EdgeLength(n);
-                if (mn > 1.0E-8)
-                {
-                    Point3DVal Vertex_n = panel.Vertex(n);
-                    Point3DVal NextVertex_n = panel.NextVertex(n);
-
-                    double rn1 = NextVertex_n.DistanceTo(p);
-                    double rn = Vertex_n.DistanceTo(p);
-                    // termx uses the same log of this edge with the ratio inverted and divided by
-                    // mn. Edge coordinate differences then scale it into the x and y velocity
-                    // terms.
-                    double termx = 1.0 / mn * Math.Log((rn1 + rn - mn) / (rn1 + rn + mn));	// x term of velocity
-                    double termy = (NextVertex_n.X - Vertex_n.X) * termx;	// y term of velocity
-                    double termxx = (Vertex_n.Y - NextVertex_n.Y) * termx; // x term of velocity
-                    double termyy = (Vertex_n.Y - NextVertex_n.Y) / (Vertex_n.X - NextVertex_n.X);
-                    double term2n = p.Z * p.Z + Math.Pow(p.X - NextVertex_n.X, 2.0);
-                    double term2n1 = p.Z * p.Z + Math.Pow(p.X - Vertex_n.X, 2.0);
-                    double term4n = (p.Y - NextVertex_n.Y) * (p.X - NextVertex_n.X);
-                    double term4n1 = (p.Y - Vertex_n.Y) * (p.X - Vertex_n.X);
-                    double term3n = termyy * term2n - term4n;
-                    double term3n1 = p.Z * rn1;
-                    double term5n = termyy * term2n1 - term4n1;
-                    double term5n1 = p.Z * rn;
-                    double termz;
-
-                    Vector3DVal Vcn;
-                    // Off the plane, termz is an arctangent difference. Exactly on the plane it is
-                    // 0 when term3n and term5n share a sign and π otherwise.
-                    if (p.Z != 0.0)
-                    {
-                        double aa = Math.Atan(term3n / term3n1);
-                        double bb = Math.Atan(term5n / term5n1);
-                        termz = aa - bb;
-                    }
-                    else
-                    {
-                        if (term3n * term5n >= 0.0)
-                        {
-                            termz = 0.0;
-                        }
-                        else
-                        {
-                            termz = Math.PI;
-                        }
-                    }
-
-                    v[0] += termxx;
-                    v[1] += termy;
-                    v[2] += termz;
-
-                    Vector3DVal V1n = new Vector3DVal(Vertex_n.X - NextVertex_n.X, Vertex_n.Y - NextVertex_n.Y, 0.0);
-                    Vcn = new Vector3DVal(p.X - NextVertex_n.X, p.Y - NextVertex_n.Y, 0.0);
-
-                    if (Vector3DVal.CrossProduct(V1n, Vcn).Z > 0.0)
-                    {
-                        inside = false;
-                    }
-                }
-            }
-
             // For an inside point within 1E-8·Tmax of the plane, the summed z term is replaced
-            // outright by -2π.
+            // outright by -2π. An outside point in the plane keeps its z term of 0.
             if (inside && (Math.Abs(p.Z) < 1.0E-8 * panel.Tmax))
             {
                 v[2] = -2.0 * Math.PI;
